The clone test for task settings claims to move every persisted property off its default before cloning, but nothing checks that it does. A property whose setter ignores the value goes unnoticed, and the test would then pass even if the clone dropped it. The trial values are also picked badly. An enum can end up on a number with no member, a string that starts out null gets "3", and a null threshold or nullable number stops the test with a cast error. Every property should get a valid, different value, and the test should fail by name when one does not move.

The clone test is only worth something if each persisted setting differs from its default at the moment of cloning. A clone that forgets a setting most likely comes back with the default for it, so a setting still on its default looks the same whether it was copied or lost. The comment above the loop promises that every marked property is moved, but the loop only calls SetValue and carries on. Nothing reads the property back, so a setter that ignores or clamps the value leaves a hole that the final comparison cannot reveal.

The second half of the problem is how the trial value is chosen. The switch matches on the runtime value, which works while that value is non-null. A null matches none of the typed arms and drops into the last one, which is meant for numbers. Convert.ToDouble of a null object is 0, so that arm computes 3 and then converts it to the declared type, whatever that is.

For a string property that starts out null, the present lines therefore store "3", although the comment says strings become "changed". That is harmless by luck. For a Threshold property that starts out null, the same arm asks Convert.ChangeType to turn a double into a Threshold and gets an InvalidCastException. A nullable int fails even when it holds 5, because the conversion target is the declared nullable type, which ChangeType does not accept. Whether any marked property is in one of those states today would have to be checked in the task classes. Probably none throws at present, but adding an ordinary nullable setting would break this test for reasons unrelated to cloning.

Enums have a quieter fault. The arm adds one to the underlying number. With members 0, 1 and 2 and a default of 2, it stores 3, which names nothing. With members 1, 2 and 4 and a default of 2, it also stores 3. If cloning goes through some textual form, an undefined member may be written or read differently from a real one, so the test would be exercising a state no recipe should contain. Under the new lines the first example gives 0, because the step wraps round, and the second gives 4, the next defined member.

I want the choice of value to be driven by a type that is always known: the runtime type when there is a value, otherwise the declared type with any nullable wrapper removed. This keeps the outcome the same for ordinary non-null values. A false bool still becomes true, an int of 5 still becomes 8, and a threshold still shifts by one on each axis. A null string now becomes "changed", a null nullable int becomes 3, and a nullable int holding 5 becomes 8 instead of throwing.

I considered keeping the switch and adding a null arm, but a single null arm cannot tell a string from a threshold without looking at the declared type, so it would grow a second switch inside the first. A small helper with early returns reads more plainly and leaves the test body with its actual subject. It also lets the explanation of each kind of value sit beside the code that produces it.

For enums I take the defined members, remove duplicates, and pick the one after the current value. Removing duplicates matters because two names may share a number, and stepping from one alias to the other would not move anything. A value that is not among the members, or a null, gives index -1 and so lands on the first member. An enum with only one member cannot move at all, and the read-back check then reports it, which is the honest result.

The case that unsets thresholds needs some care. Setting null is the right trial for a threshold that has a value, and that stays. A threshold that is null by default would not move if it were set to null again, so in both cases it receives a concrete value instead, 100 and 200. I only pass whole numbers to the constructor, in the same two positions as the present code does.

The read-back check belongs inside the loop, straight after each assignment, with the property name in the failure message. A bare inequality assertion would show the value but not which setting is stuck, and in a loop driven by reflection the name is what a maintainer needs. The check does not catch a later setter pulling an earlier property back to its default. I accept that limit, since the settings are probably independent of one another.

That leaves the summary itself. The two lists are compared as joined text, and two empty lists would compare equal. I therefore take the summary of the task before anything is changed, turn it into an array at once so that it cannot follow later changes, and require the changed task's summary to differ from it. This also covers a type with no marked properties, where the loop body never runs. Demanding that every single line differ would be stronger, but it depends on how the summary prints each type, which I would have to check first, and the per-property check already covers movement.

The comparison between original and clone stays exactly as it is, in the same order and text, and both existing cases keep running. Since this is itself a test, what it should pin down is that each marked setting really leaves its default, that the summary notices, and that the clone then matches. The one open risk is that the read-back may expose a setter that already coerces its input. If so, that setting was never properly covered, and it deserves a trial value that its setter accepts. The opening comment of the file should also say that the properties are moved first.

@@ -1,7 +1,8 @@
 /*
  * Checks a task's issue list as its settings change, the issues logged when a recipe carries an
- * out-of-range setting, and that cloning a task keeps every persisted property. Issues are
- * compared as sorted message text, so the order in which a task reports them does not matter.
+ * out-of-range setting, and that cloning a task keeps every persisted property once each one has
+ * been moved off its default. Issues are compared as sorted message text, so the order in which a
+ * task reports them does not matter.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
     public class AnalysisSettingsTests
     {
         private static string[] Messages(Task task) => task.Issues.Select(i => i.Message).OrderBy(m => m).ToArray();
+
+        // Returns a valid value for a property that differs from the one it has now. The declared
+        // type decides when the property is null, since a null says nothing about its type.
+        private static object Changed(object value, Type declared, bool unsetThresholds)
+        {
+            var type = value?.GetType() ?? Nullable.GetUnderlyingType(declared) ?? declared;
+            if (type == typeof(bool))
+                return !Convert.ToBoolean(value);
+            if (type == typeof(string))
+                return "changed";
+            if (type == typeof(Threshold))
+            {
+                // A threshold that is already unset can only move by being set.
+                if (!(value is Threshold t))
+                    return new Threshold(100, 200);
+                return unsetThresholds ? null : (object)new Threshold(t.X + 1, t.Y - 1);
+            }
+            if (type.IsEnum)
+            {
+                // Step to the next defined member, wrapping round after the last. Names sharing a
+                // value count once, or the step could end on the same value.
+                var members = Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+                return members[(Array.IndexOf(members, value) + 1) % members.Length];
+            }
+            // Numbers gain 3, counting from zero when unset.
+            return Convert.ChangeType(Convert.ToDouble(value) + 3, type);
+        }
 
         [Theory]
         [InlineData("SydaLia", typeof(AnalyzeStagePointTask), false)]
@@ -77,25 +105,23 @@
         public void ClonedTaskKeepsEveryPersistedSetting(Type type, bool unsetThresholds = false)
         {
             var task = (Task)Activator.CreateInstance(type);
+            // Joined to text at once, so that it keeps the defaults while the task changes.
+            var untouched = ObjectSummary.Summarize(task, new[] { typeof(PropertyData) }).Properties
+                .Select(p => string.Join("=", p)).ToArray();
             // Every property marked with PropertyData, including inherited marks, is moved off its
             // default, so a clone that dropped a setting would show a difference.
             foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(PropertyData), true)))
             {
                 var value = property.GetValue(task);
-                // Bools flip and strings become "changed". Thresholds shift by one on each axis,
-                // or become null in the second case. Enums step to the next underlying value, and
-                // numbers gain 3, converted back to the property's type.
-                property.SetValue(task, value switch
-                {
-                    bool b => !b,
-                    string _ => "changed",
-                    Threshold t => unsetThresholds ? null : new Threshold(t.X + 1, t.Y - 1),
-                    Enum e => Enum.ToObject(property.PropertyType, Convert.ToInt32(e) + 1),
-                    _ => Convert.ChangeType(Convert.ToDouble(value) + 3, property.PropertyType),
-                });
+                property.SetValue(task, Changed(value, property.PropertyType, unsetThresholds));
+                // A setter that ignored the value would leave the default in place, and the clone
+                // could then lose the setting unnoticed.
+                Assert.False(Equals(value, property.GetValue(task)), property.Name + " did not move off its default.");
             }
             var original = ObjectSummary.Summarize(task, new[] { typeof(PropertyData) }).Properties;
             var clone = ObjectSummary.Summarize(TaskClonner.DeepCloneTask(task), new[] { typeof(PropertyData) }).Properties;
+            // The summary must see the changes, or equal summaries would prove nothing.
+            Assert.NotEqual(untouched, original.Select(p => string.Join("=", p)));
             // Each summarized property is joined with '=' and the two lists are compared in order.
             Assert.Equal(original.Select(p => string.Join("=", p)), clone.Select(p => string.Join("=", p)));
         }
